Finishing the last level of a quickplay pack always leaves play, so a player who wants to keep going must pick another pack by hand. Let callers of QuickplayNext opt in to carrying on with the first level of the next available pack. Existing calls must behave as they do today.

QuickplayNext raises the level index by one and, once that index is at or past requiredLevels, hands over to QuickplayExit and returns. There is no other outcome at the end of a pack, so a caller that wants uninterrupted play has nothing to ask for. The win popup's control code calls this method with a single argument, and that call has to keep compiling and keep its present result. An optional boolean that defaults to false does that.

The decision belongs inside the branch that already detects the end of the pack, because the pack size check is made there and a caller would otherwise have to repeat it. QuickplayMediator.GetAvailablePacks tells me which packs may be entered, and I take the entry after the current one in that list. Adding one to the map number would be simpler, but it could land on a pack that is not available, and the numbers need not be consecutive. I only ask for the list when the option is on, so the default path does no extra work.

Take a 5-level pack with map 3, level index 4, and available packs 2, 3 and 7. The index becomes 5, and today QuickplayExit runs. With the option on, the position after pack 3 holds 7, so a GameState loads for map 7 at level 0; with it off, QuickplayExit runs as before. If the finished pack is 7, the following position equals the list's count and the exit still happens. I don't wrap around to the first pack, since that would send the player back without end.

A pack absent from the list needs care: IndexOf gives -1, and adding one yields 0, which would wrongly pick the first pack. Requiring a position above 0 rules that out. The quest value is carried over unchanged, and it still has to be checked that every available pack has levels for it. Tests should pin the default call at the end of a pack, the move from a middle pack, the last pack, and a pack missing from the list.

@@ -101,9 +101,11 @@
     
     /// <summary>
     /// Moves to the next level index in the pack. Once the index reaches the pack size, such as
-    /// index 5 in a 5-level pack, QuickplayExit runs instead.
+    /// index 5 in a 5-level pack, QuickplayExit runs instead. When continueToNextPack is true, the
+    /// first level of the next available pack loads at that point, and QuickplayExit runs only if
+    /// there is no such pack.
     /// </summary>
-    public static void QuickplayNext(LevelData data)
+    public static void QuickplayNext(LevelData data, bool continueToNextPack = false)
     {
         LevelData nextData = data;
         nextData.level++;
@@ -112,6 +114,22 @@
 
         if (nextData.level >= requiredLevels)
         {
+            if (continueToNextPack)
+            {
+                // IndexOf gives -1 for a pack that is not available, so an index of 0 here means
+                // there is no position to continue from.
+                List<int> available = QuickplayMediator.GetAvailablePacks();
+                int nextIndex = available.IndexOf(data.map) + 1;
+
+                if (nextIndex > 0 && nextIndex < available.Count)
+                {
+                    nextData.map = available[nextIndex];
+                    nextData.level = 0;
+                    StateMachine.LoadNewState(new GameState(nextData));
+                    return;
+                }
+            }
+
             QuickplayExit(data);
             return;
         }
